The tournament info tab shows the time left in the current level, but the label looks the same at ten minutes as at five seconds. A player glancing at the tab gets no cue that the countdown is nearly over. We want each panel to be able to set, in the inspector, how many seconds before the end the remaining time label changes color, and which color it uses. The label must return to its usual look when the clock reaches zero, when fresh info brings more time, and when there is no further level. Panels that set nothing must look exactly as they do today.

The remaining time label is written in two places as a clock: once when a packet arrives, from info.remaintime, and once on every tick of InfoProcess, from remainTime. Both build a TimeSpan, format it with the same string and assign the result to t_remaintime.text. Neither looks at how small the number is, and neither touches the label's color, so the final seconds of a countdown are drawn just like the rest.

What is missing is a threshold and a color, and both are matters of design for whoever lays out the panel. The class already exposes its labels and icons as public fields, so two more public fields fit: warningSeconds and warningColor. I default the threshold to zero and let zero mean off. A panel that was laid out before these fields existed then takes the initial values and never switches color, which keeps its present look.

The rule is that the warning is on when the seconds shown are above zero and at or below the threshold. The lower bound matters as much as the upper one. Zero is not a countdown any more, and the existing comment says that at level 0 the loop keeps running and shows zero time. Without that bound such a panel would sit in the warning color until the next packet. With it, a clock at zero always looks normal.

Since both clock writes need the same rule, I want one method, ShowRemainTime, that formats the text and decides the color together. Putting the check only in the ticking loop would be smaller, but then a packet arriving with 5 seconds left would show the usual color for about a second before the first tick corrected it. Writing the rule out twice would invite the two copies to drift apart.

Getting back to the usual color needs the color the label had before. I could read it in Awake, but the coroutine is started on the room info popup and not on the panel, so the panel itself may well be inactive when info arrives, and Awake might not have run by then. Instead, SetRemainWarning saves the label's color at the moment it switches the warning on and restores it when it switches the warning off. It returns early when the state does not change. That early return also prevents a second warning tick from saving the warning color as the normal one, and it means a panel with the threshold at zero never has its label color assigned at all.

Take warningSeconds at 10 and a packet with a remaintime of 12 at level 2. Today the label reads 12 seconds, then 11, 10 and so on in one color. With the new rule, 12 and 11 stay normal, 10 turns to warningColor, and it holds through 1. At 0 the comparison with zero fails, so the usual color is restored in that same tick, before the level check puts the fixed string on the label. That message therefore appears in the normal color without any extra handling.

The case with no later level does need handling. ShowGameInfo writes the packet's time before InfoProcess starts, so a remaintime of 5 with the same threshold would switch the warning on, and the isMaxLevel branch would then replace the text with its fixed string and end. Today that string is simply drawn in the label's color; with the warning left on it would stay in warningColor with nothing counting down. Turning the warning off in that branch avoids this, and since a coroutine runs up to its first yield as soon as it is started, the player should never see the intermediate state.

A new packet during the warning also works out. If the label is at 4 seconds and the next info carries 600, ShowRemainTime gets 600, which is above the threshold, and the saved color comes back at once. If the new info carries 3, the state is already on, so nothing is saved again and the label keeps the warning color. A negative threshold behaves like zero, because no positive number of seconds can be at or below it.

For callers nothing changes: the room info popup keeps calling ShowGameInfo with the same three arguments. The text of the label is the same in every case, since the format call only moves into the shared method. One thing still to be checked is whether anything else, such as an animation, recolors this label; if so, a change made during the warning would be overwritten when the saved color returns.

A test should pin the boundaries with a threshold of 10: 11 is normal, 10 and 1 are in the warning color, 0 is normal. It should also cover a packet that arrives already under the threshold, a later packet with more time, a packet with no next level and little time left, and a threshold of zero, where the color must never move.

@@ -4,6 +4,8 @@
  * fields. It then restarts InfoProcess as a coroutine hosted by the passed room info popup.
  * InfoProcess reads those fields once at start and updates the labels about once a second, until
  * the level clock runs out or the blind schedule has no next level.
+ * When warningSeconds is set, the remaining time label changes color for the last seconds of the
+ * countdown.
  */
 using TALRAREL.Data;
 using TALRAREL.Event;
@@ -40,6 +42,23 @@
     public Image[] i_ico;
 
     /// <summary>
+    /// The remaining time label is drawn in warningColor while the clock shows this many seconds or
+    /// fewer, but more than zero. Zero, the default, turns the warning off.
+    /// </summary>
+    public int warningSeconds = 0;
+    /// <summary>
+    /// Color of the remaining time label during the warning.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// True while the remaining time label carries warningColor; normalRemainColor is only
+    /// meaningful during that time.
+    /// </summary>
+    bool isRemainWarning = false;
+    Color normalRemainColor;
+
+    /// <summary>
     /// Handle of the running InfoProcess; it is started on the room info popup, so it must also be
     /// stopped through that same component.
     /// </summary>
@@ -56,7 +75,7 @@
         t_title.text = info.tourName;
         t_flow.text = new TimeSpan(0, 0, info.flow).ToString(StringTable.CachedString7618());
         t_level.text = StringTable.CachedString7763() + info.level.ToString();
-        t_remaintime.text = new TimeSpan(0, 0, info.remaintime).ToString(StringTable.CachedString7618());
+        ShowRemainTime(info.remaintime);
         // A rank of -1 shows a fixed string in place of a number.
         t_myrank.text = StringTable.CachedString7764() + ((info.rank == -1) ? StringTable.GetString127() : info.rank.ToString()) + StringTable.GetString124();
         t_remainUser.text = StringTable.CachedString7765() + info.remainUserCount.ToString() + StringTable.GetString386() + info.entry.ToString() + StringTable.GetString124();
@@ -102,6 +121,35 @@
         textTimeCoroutine = sg.StartCoroutine(InfoProcess());
     }
 
+    /// <summary>
+    /// Writes the remaining time label and picks its color for the given number of seconds.
+    /// </summary>
+    void ShowRemainTime(int seconds)
+    {
+        t_remaintime.text = new TimeSpan(0, 0, seconds).ToString(StringTable.CachedString7618());
+        // Zero is excluded, so a clock that has run out goes back to the normal color.
+        SetRemainWarning(seconds > 0 && seconds <= warningSeconds);
+    }
+
+    /// <summary>
+    /// Switches the remaining time label between its normal color and warningColor.
+    /// </summary>
+    void SetRemainWarning(bool warn)
+    {
+        if (warn == isRemainWarning)
+        {
+            return;
+        }
+        // The normal color is saved here and not in Awake, because info can arrive while the panel
+        // is still inactive.
+        if (warn)
+        {
+            normalRemainColor = t_remaintime.color;
+        }
+        t_remaintime.color = warn ? warningColor : normalRemainColor;
+        isRemainWarning = warn;
+    }
+
     IEnumerator InfoProcess()
     {
         // The locals snapshot the fields, so a later packet only takes effect through the new
@@ -111,6 +159,8 @@
         float time = 0f;
         if (isMaxLevel)
         {
+            // ShowGameInfo has already written the packet's time, which can switch the warning on.
+            SetRemainWarning(false);
             t_remaintime.text = StringTable.CachedString7761();
             yield break;
         }
@@ -139,7 +189,7 @@
                 {
                     t_flow.text = new TimeSpan(0, 0, flowTime).ToString(StringTable.CachedString7618());
                 }
-                t_remaintime.text = new TimeSpan(0, 0, remainTime).ToString(StringTable.CachedString7618());
+                ShowRemainTime(remainTime);
 
                 // For example, remaintime 3 at level 2 reaches 0 after three ticks, the label
                 // switches to a fixed string and the coroutine ends; at level 0 the loop keeps
